Character config entries can be looked up by name, but the lookup hands back only the entry, never its position. Monsters record their character type as an index, so code that starts from a character name has to walk the configuration itself. Please make it possible to get an entry's index from its name, with a clear result when nothing matches or the configuration is not loaded. A MonsterInfo should also let callers read and set its character type by config name. Existing lookups by index and by name must keep returning what they return today.

GetCfg(string) walks configuration.characters with a foreach, compares each c.name with the requested name, and returns the matching entry itself. The loop knows nothing about the position of the match, so the position is lost. The rest of the program mostly works with positions: OpponentMgr assigns monster.typeIndex from friend.characterIndex, and FXOuter calls GetCfg with monsterTypeIndex. Anyone holding only a name can therefore reach the entry, but cannot fill in typeIndex without repeating the search.

Such a repeated search would go through the public configuration property and would have to make the same choices again: what happens before the asset is loaded, which entry wins when two share a name, and whether the match is exact. I want those choices made once, next to the lookups that already make them. So I add GetCfgIndex(string), which performs the search and returns the position of the first exact match.

For a miss I return a named constant, NO_CFG_INDEX, with the value -1. Returning 0 would be wrong, because 0 is the position of a real entry. The value -1 also fits the existing code, since the index lookup rejects any index below 0 and returns null. I put a short comment above that range check, because GetCfg(string) now depends on it, and a later change to the condition should not break that by accident.

With the index lookup in place, GetCfg(string) becomes GetCfg(GetCfgIndex(name)). I prefer this to keeping the old foreach beside a second loop, because two loops could drift apart on which duplicate wins. The results do not change. The first match is still returned, the comparison is still ==, and both a miss and an unloaded configuration still end in null. A null name behaves as before too, because it matches only an entry whose own name is null.

Take a configuration with two entries, "Golem" at position 0 and "Wyrm" at position 1. Today GetCfg("Wyrm") returns the second entry, and nothing in the result says that it sits at 1. With the change GetCfgIndex("Wyrm") returns 1, and GetCfg("Wyrm") passes that 1 to the index lookup and returns the same entry. For "wyrm" in lower case, GetCfg returns null today. Afterwards GetCfgIndex("wyrm") returns -1, the range check rejects it, and GetCfg still returns null.

On MonsterInfo I add a typeName property that converts between the config name and typeIndex. Reading it fetches the entry for typeIndex and returns that entry's name, or null if there is no such entry. Setting it stores whatever GetCfgIndex returns. I keep no separate string, because typeIndex is assigned directly elsewhere and a stored name would go stale after such an assignment. The property is distinct from name, which is the monster's own display name, and the property's comment says so.

The setter needs a decision for unknown names. It could leave typeIndex alone, but then the monster would silently keep its previous character type, and the caller could not tell that the assignment had failed. I store NO_CFG_INDEX instead, so that typeName reads back as null and an index lookup yields no entry. With the two entries above, setting typeName to "Wyrm" makes typeIndex 1, while setting it to "Ogre" makes it -1. Code that uses typeIndex to index some other array directly would not tolerate -1, so anyone adopting the setter has to check for that.

Two timing details follow from this. If typeName is set before the configuration has loaded, typeIndex becomes -1 and stays there, because nothing resolves the name again later. Reading typeName before loading gives null even when typeIndex is valid, and gives the right name once loading has succeeded. Also, a new MonsterInfo has typeIndex 0 by default, so with a loaded configuration its typeName is the first entry's name and not null. That matches how the field already behaves, and I do not want to alter its default here.

The header comment describes lookups by index or name and states what they return before LoadCfg succeeds. It has to cover the new lookup as well, including its NO_CFG_INDEX result in that state. No existing signature changes, so the assignments in OpponentMgr and the GetCfg call in FXOuter need no attention.

A test should pin down that GetCfgIndex gives the position of a known name, the lower position when two entries share a name, and -1 for an unknown name or an unloaded configuration. It should also check that GetCfg(name) and GetCfg(GetCfgIndex(name)) return the same object. For MonsterInfo, it should set typeName to a known name and read back both typeIndex and typeName, then set an unknown name and expect -1 and null. Since the manager is a singleton with a private configuration field, such a test probably has to go through LoadCfg with a real or prepared asset.

@@ -1,8 +1,9 @@
 /*
  * Loads the monster configuration asset once through a singleton and answers lookups of character
- * config entries by index or name. MonsterInfo holds display and record data for one monster.
- * LoadCfg must succeed before the lookups return anything: until then the count is 0 and both
- * GetCfg overloads return null.
+ * config entries by index or name, and of an entry's index by name. MonsterInfo holds display and
+ * record data for one monster, and ties it to a config entry by index or by name.
+ * LoadCfg must succeed before the lookups return anything: until then the count is 0, both GetCfg
+ * overloads return null and GetCfgIndex returns NO_CFG_INDEX.
  */
 using System;
 
@@ -43,6 +44,24 @@
     public float winRate
     {
         get { return winCount + loseCount > 0 ? (float)winCount / (winCount + loseCount) : 0; }
+    }
+
+    /// <summary>
+    /// Name of the config entry that typeIndex points to, or null when there is no such entry.
+    /// Setting it moves typeIndex to the first entry with exactly that name, or to
+    /// MonsterMgr.NO_CFG_INDEX when none matches. The display name in name is not touched.
+    /// </summary>
+    public string typeName
+    {
+        get
+        {
+            CharacterCfgEntry entry = MonsterMgr.Instance.GetCfg(typeIndex);
+            return entry != null ? entry.name : null;
+        }
+        set
+        {
+            typeIndex = MonsterMgr.Instance.GetCfgIndex(value);
+        }
     }
 
     /// <summary>
@@ -67,6 +86,11 @@
 
 public class MonsterMgr
 {
+	/// <summary>
+	/// Returned by GetCfgIndex when no entry matches. It is never a valid entry index.
+	/// </summary>
+	public const int NO_CFG_INDEX = -1;
+
 	private const string CFG_ASSET_NAME = "monster_config";
 
 	private static MonsterMgr s_instance;
@@ -152,6 +176,7 @@
 			return null;
 		}
 
+		// NO_CFG_INDEX is rejected here as well; GetCfg(string) relies on that for unknown names.
 		if (index < 0 || index >= configuration.characters.Length)
 		{
 			return null;
@@ -161,24 +186,33 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry whose name matches exactly.
+	/// Returns the first entry whose name matches exactly, or null when there is none.
 	/// </summary>
 	public CharacterCfgEntry GetCfg(string name)
 	{
+		return GetCfg(GetCfgIndex(name));
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry whose name matches exactly, or NO_CFG_INDEX when
+	/// nothing matches or the configuration is not loaded.
+	/// </summary>
+	public int GetCfgIndex(string name)
+	{
 		if (configuration == null)
 		{
-			return null;
-		}
-
-		foreach (CharacterCfgEntry c in configuration.characters)
-		{
-			if (c.name == name) 
+			return NO_CFG_INDEX;
+		}
+
+		for (int i = 0; i < configuration.characters.Length; i++)
+		{
+			if (configuration.characters[i].name == name)
 			{
-				return c;
+				return i;
 			}
 		}
 
-		return null;
+		return NO_CFG_INDEX;
 	}
 
     public static void SetClassDivisionIcon(UISprite sprite, int classDivision)
